The handler that brings the software tab forward is harder to read than its job warrants. It spells out the full path from the locator to the current workflow on every statement that touches the compare filter. It also buries the lookup of the grid item for the selected row in nested loops and conditions in the middle of the method. Please tidy it so each step reads plainly and the workflow is named once. Behaviour must stay as it is, including when there is no target, when the row has no table, and when the default view does not contain the row.

The handler reacts to a selection announced by a SoftwareViewModel. It takes the target row, clears the filter's selection if there is none, turns on four compare categories, refreshes the workflow, looks up the DataRowView for the row, and finally selects the parent TabItem. The sequence is simple, but the text hides it. The expression vml.MainViewModel.CurrentWorkFlow appears seven times, and the lookup takes a null-initialised variable, an if, a foreach, a second if and a break.

The repetition costs more than typing. A reader has to compare seven long prefixes to be sure every statement addresses the same workflow, and the parts that differ, InTarget, InBase, OutOfDate and BothDiff, sit at the far right. Reading CurrentWorkFlow once into a local called workFlow makes that intent explicit. I take it right after SelectItemTarget is read, so the two are still evaluated in the same order, and I leave the locator line above the sender check alone.

I considered going further and holding CmpFilter in a local as well. I stop at the workflow, because SetCompareFilterDataContext and UpdateCompareFilterViews are called on it too, so one name serves every statement. Going through workFlow.CmpFilter each time also means I assume nothing about whether the workflow ever swaps its filter object. The remaining assumption is that CurrentWorkFlow does not change while the handler sets these flags. That is probably so, since switching a category on should not switch workflows, but it is worth a quick check of the setters.

The lookup is a self-contained question: which item of the table's default view wraps this row? It needs only the DataRow, so it becomes a private static method, FindRowView, using Cast and FirstOrDefault over the view. DataView enumerates as untyped objects, so Cast<DataRowView> does what the typed foreach variable does today, and FirstOrDefault stops at the first match just as the break does. This needs System.Linq. DataView.Find would be the other obvious candidate, but it searches by sort key and so depends on the view having a sort order, whereas the present code compares row references. I keep the reference comparison.

The empty cases have to survive. Today selectItem?.Table != null guards the loop, so a null target or a row with no table leaves selecteDataRowView null. In the new method, row?.Table?.DefaultView short-circuits the whole chain, including Cast and FirstOrDefault, so both cases still give null without enumerating anything. The comment on those cases moves into the method's summary, where it describes the result directly.

Take a table whose default view shows four rows, with the third as the target. The present loop passes over two items, assigns the third and breaks; the new call skips the same two and returns the third. With a null target, the present code calls UnselectAll, sets the four flags to true and ends up with a null selecteDataRowView. The new code does the same through workFlow, and FindRowView(null) returns null. If a view filter hides the target row, the loop runs to the end without a match, and FirstOrDefault likewise gives null, so the comment about skipping selection and scrolling still holds.

Outside this class nothing should notice. UpdateCompareFilterViews still receives this, which matters because WorkFlowCtrl has a case on TabSoftware and probably uses it to decide which views to refresh. The new method is private, and the handler's signature is untouched. I also leave the misspelled local selecteDataRowView as it is, because correcting it would touch further lines without helping this purpose.

A test should pin the lookup's outcomes: a visible row gives the DataRowView whose Row is that same instance, while a row hidden by a RowFilter, a null target and a row with no table each give no item. Two rows with identical cell values are a useful extra, since only reference comparison picks the right one. For the handler, it is enough to check that a null target still clears the selection before all four categories come on, and that the tab is selected in every case.

@@ -6,6 +6,7 @@
  * selects it and scrolls to it. Last, it selects the control's parent, which must be a TabItem.
  */
 using System.Data;
+using System.Linq;
 using System.Windows.Controls;
 using IXVEVO.ImageAssistant.ImagePal.Common;
 using IXVEVO.ImageAssistant.ImagePal.ViewModels;
@@ -35,36 +36,23 @@
             if (message.Sender is SoftwareViewModel svm)
             {
                 DataRow selectItem = svm.SelectItemTarget;
+                var workFlow = vml.MainViewModel.CurrentWorkFlow;
                 if (selectItem == null)
                 {
                     // With no target, the filter's selection is cleared, but all four categories
                     // below are still enabled.
-                    vml.MainViewModel.CurrentWorkFlow.CmpFilter.UnselectAll();
+                    workFlow.CmpFilter.UnselectAll();
                 }
 
-                vml.MainViewModel.CurrentWorkFlow.CmpFilter.InTarget = true;
-                vml.MainViewModel.CurrentWorkFlow.CmpFilter.InBase = true;
-                vml.MainViewModel.CurrentWorkFlow.CmpFilter.OutOfDate = true;
-                vml.MainViewModel.CurrentWorkFlow.CmpFilter.BothDiff = true;
-                vml.MainViewModel.CurrentWorkFlow.SetCompareFilterDataContext();
-                vml.MainViewModel.CurrentWorkFlow.UpdateCompareFilterViews(this);
+                workFlow.CmpFilter.InTarget = true;
+                workFlow.CmpFilter.InBase = true;
+                workFlow.CmpFilter.OutOfDate = true;
+                workFlow.CmpFilter.BothDiff = true;
+                workFlow.SetCompareFilterDataContext();
+                workFlow.UpdateCompareFilterViews(this);
 
                 // find data row
-                DataRowView selecteDataRowView = null;
-                // A row with no table, or a null target, skips the search. The loop scans the
-                // table's default view for the DataRowView wrapping the row, which is what the
-                // grid's SelectedItem takes.
-                if (selectItem?.Table != null)
-                {
-                    foreach (DataRowView dr in selectItem.Table.DefaultView)
-                    {
-                        if (dr.Row == selectItem)
-                        {
-                            selecteDataRowView = dr;
-                            break;
-                        }
-                    }
-                }
+                DataRowView selecteDataRowView = FindRowView(selectItem);
 
                 // If the row is not in the default view, selecting and scrolling are skipped, but
                 // the tab still switches.
@@ -81,5 +69,17 @@
                 ((TabItem)Parent).IsSelected = true;
             }
         }
+
+        /// <summary>
+        /// Finds the DataRowView wrapping the row in its table's default view, which is what the
+        /// grid's SelectedItem takes. The result is null for a null row, a row with no table, or
+        /// a row that is not in the view.
+        /// </summary>
+        private static DataRowView FindRowView(DataRow row)
+        {
+            return row?.Table?.DefaultView
+                .Cast<DataRowView>()
+                .FirstOrDefault(rowView => rowView.Row == row);
+        }
     }
 }
